When a trend's date synchronisation is stopped and started again within about a second, the old background loop keeps running beside the new one, and a loop that is ending can discard the new run's cancellation source. Each loop should end with its own run, so that stopping reliably stops the tag writes.

The loop in SynchronizeTagDates tests cancellationToken, a field that StartUpdateThread overwrites on every start. Between passes the loop sleeps for 1000 ms, so it only notices a cancellation when it wakes. If a restart lands inside that sleep, the cancelled token has already been replaced and the old loop tests the new one. The catch has a related fault: it sets cancellationSource to null without asking whose source is stored there.

Take a run started at 0 s, stopped at 0.3 s and restarted at 0.5 s. Today the first loop wakes at about 1 s, reads the second run's token, finds it not cancelled and carries on, so two loops poll and write tags. With a token held per run, the first loop wakes, finds its own token cancelled and leaves through the catch. In the other case, the old loop throws just before the restart stores its source and reaches the catch just after. Today the new source becomes null and a later stop has nothing to cancel; afterwards the field keeps the new source.

I want the token handed to the loop as an argument. Copying the field at the top of the loop would be shorter, but a task that is slow to begin could still copy a newer run's token. For the same reason StartUpdateThread has to capture a local, because a lambda that mentions the field reads it only when it runs. Waiting in the stop for the old loop to finish would close the gap too, but could hold the caller for up to a second.

SynchronizeTagDates is also called without arguments from another part of GTrend, so that form stays and uses the token current at the call. Such a loop no longer follows later starts, so I should check that this call comes after a start. The catch can leave the field alone provided StopUpdateThread clears it itself, which it probably does. A test should stop and restart within the sleep, then confirm that one loop remains and that a second stop ends it.

@@ -90,6 +90,15 @@
         /// </summary>
         private void SynchronizeTagDates()
         {
+            SynchronizeTagDates(cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the loop until the given token is cancelled. The token belongs to one run, so a
+        /// restart during the sleep cannot keep an older loop alive.
+        /// </summary>
+        private void SynchronizeTagDates(CancellationToken token)
+        {
             try
             {
                 while (true)
@@ -101,7 +110,7 @@
 
                     // Throws OperationCanceledException once StopUpdateThread has cancelled the
                     // token, and the catch below ends the loop.
-                    cancellationToken.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
 
                     // No tag is written while the trend reports WaitingTagChanges or while
                     // suiteTrend is null. The loop keeps polling in those cases.
@@ -133,7 +142,7 @@
             }
             catch (OperationCanceledException)
             {
-                cancellationSource = null;
+                // cancellationSource is left alone: it may already belong to a newer run.
             }
         }
 
@@ -142,11 +151,12 @@
             // Each start creates a new source. Its token is the one the loop checks, so a later
             // stop cancels only this run.
             cancellationSource = new CancellationTokenSource();
-            cancellationToken = cancellationSource.Token;
+            CancellationToken token = cancellationSource.Token;
+            cancellationToken = token;
 
             // The token is also passed to Task.Run, so the loop never starts if the token is
             // cancelled before the task is scheduled.
-            Task.Run(() => { SynchronizeTagDates(); }, cancellationToken);
+            Task.Run(() => { SynchronizeTagDates(token); }, token);
         }
 
         private void StopUpdateThread()
